Reusing a UserPermissionsClass object for a second numeric mode can leave it with a wrong set-user-id bit. After an object has been given set-user-id, parsing a single permission digit into it updates the permissions, but SetUserId stays true and AdditionalBit still reports 4. Constructing a new object from the same digit gives false. Parsing a single digit on a UserPermissionsClass should leave set-user-id off, whatever the object held before, so a stale privilege bit is never carried into a new mode. String and two-integer parsing must give the same results as today, and the documentation should state the rule.

The class keeps one piece of state of its own, the private field _SetUserId, next to the permissions it inherits. AdditionalBit is derived directly from that field: 4 when it is true, 0 when it is not. Whatever leaves the field wrong therefore makes the reported additional digit wrong too, and that digit is what a caller would combine with the class digits to build a full mode.

There are three ways to parse a mode into an existing object. The string form sets the field from the third character, and the two-integer form sets it from the additional digit. The one-integer form is different: this class does not declare it. The call this.Parse(classMode) inside the two-integer overload resolves to an inherited method, and an inherited method has no access to a private field declared here. So a plain single-digit parse changes the permissions and leaves _SetUserId at whatever it was.

The integer constructor shows what the result ought to be. It passes the digit to the base constructor and then assigns false to _SetUserId. Building an object from a digit and parsing the same digit into an existing object should agree, and today they agree only if the existing object happens to have the bit off.

A concrete sequence makes it visible. I call Parse(7, 4) on an object: 4 & 4 is 4, so the field becomes true and AdditionalBit is 4. Then I call Parse(5) on the same object. Under the present code the inherited method handles the 5, nothing touches the field, and AdditionalBit is still 4. An object constructed from 5 reports 0. With the new code the second call behaves as Parse(5, 0): 0 & 4 is 0, the field becomes false, and AdditionalBit is 0.

The natural way to express this is to say that a single digit is a mode whose additional digit is 0. So I give the class its own one-integer Parse, which forwards to the two-integer overload with 0. That keeps the numeric rule for the bit in exactly one expression, instead of adding a second assignment that could drift away from it. The two-integer overload then has to call base.Parse(classMode) rather than this.Parse(classMode), because otherwise the two overloads would call each other without end.

I considered leaving the class alone and telling callers to reset SetUserId themselves before each parse. That puts the burden on every place that reuses an object, and forgetting it produces a privilege bit nobody asked for. I also considered having the one-integer form preserve the bit deliberately, on the view that it only describes read, write and execute. The constructor speaks against that reading, and a caller who does want the bit has two clear options: pass 4 as the additional digit, or set SetUserId after parsing.

The declaration uses new rather than override. Whether the inherited one-integer Parse is virtual still has to be checked in the base class. Hiding it is valid whether or not it is virtual, while override compiles only if it is. The price is that a call made through a variable of the base type still reaches the inherited method and does not clear the bit. If the base method turns out to be virtual, switching the modifier to override would close that remaining path, and the body could stay as it is. I say in the remarks that the method hides the inherited one, so the limit is not a surprise.

Failure order matters a little. In the two-integer overload the base call comes first and the field is assigned after it, and I keep that order. If the base method rejects a digit by throwing, _SetUserId is not touched by that call, exactly as now. The new one-integer form inherits this behaviour because it goes through the same two statements, so a rejected digit does not clear the bit on its way out.

The string overload already follows the rule. For "rws" the third character is 's', so the field becomes true and Execute is true; for "rwS" the field is true and Execute is false; for "rwx" the field becomes false. However, that assignment sits inside the condition of an if, where it is easy to take for a comparison. I separate the assignment from the test so that it plainly happens on every parse, and the results for all three strings stay the same.

The literal 4 occurs both where the additional digit is read and where AdditionalBit is produced. These two have to agree for a mode to survive being parsed and reported again, so I name the value once and use it in both. It is a private constant, which is not instance state, so the serialized form of this Serializable class gains no field from it.

The documentation has to move with the behaviour. The SetUserId summary says the default is false if it is not otherwise set, which is true for a fresh object but says nothing about parsing. A caller who sets the property to true and then parses a single digit will now see false, and that is the one visible change worth spelling out. The remarks on the parsing methods, the integer constructor and the property should all describe the same rule.

Tests should pin down the reuse case first: Parse(7, 4) followed by Parse(5) gives SetUserId false and AdditionalBit 0. The same should hold when the bit came from "rws" or from the property setter. Beside that, Parse(5, 4) on a fresh object must still give true and 4, which guards against the forwarding being wired the wrong way round, and Parse(5, 3) must give false because 3 & 4 is 0. A last check compares an object constructed from a digit with a reused one that parsed that digit, since their agreement is the point of the change.

@@ -7,6 +7,11 @@
 	{
 		#region Member Variables
 
+		// The set-user-id flag within the additional digit of a numeric mode.
+		private const int SetUserIdBit = 4;
+
+		// Every Parse method of this class overwrites this value, so that it never
+		// outlives the mode it was parsed from.
 		private bool _SetUserId;
 
 		#endregion
@@ -26,6 +31,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the permissions class from a single integer.  A single digit carries no additional
+		/// permission, so setuserid is false, just as it is after parsing the same digit.
+		/// </summary>
+		/// <param name="mode">The numeric representation of the permission.</param>
 		public UserPermissionsClass(int mode) : base(mode)
 		{
 			_SetUserId = false;
@@ -38,26 +48,51 @@
 		/// <summary>
 		/// Parses a 3-character long string and populates the permissions properties appropriately.
 		/// </summary>
+		/// <remarks>
+		/// The previous setuserid value is always replaced: an 's' or 'S' in the third position
+		/// turns it on, any other accepted character turns it off.
+		/// </remarks>
 		/// <param name="mode">the 3-character permissions string to be parsed.</param>
 		public override void Parse(string mode)
 		{
 			base.Parse(mode);
 			char execMode = mode[2];
-			if (_SetUserId = (execMode == 's' || execMode == 'S'))
+			_SetUserId = (execMode == 's' || execMode == 'S');
+
+			if (_SetUserId)
 			{
 				Execute = (execMode == 's') ? true : false;
 			}
 		}
 
 		/// <summary>
+		/// Parses a single integer and populates the permissions class with the parsed value.
+		/// </summary>
+		/// <remarks>
+		/// A single digit carries no additional permission, so it is parsed as if the additional
+		/// permission were 0: setuserid is turned off, whatever it was before.  To keep it on, pass
+		/// the additional permission as well, or set SetUserId after parsing.
+		/// This hides the inherited method, which does not know about setuserid.
+		/// </remarks>
+		/// <param name="mode">The numeric representation of the permission.</param>
+		public new void Parse(int mode)
+		{
+			this.Parse(mode, 0);
+		}
+
+		/// <summary>
 		/// Parses two integers (respectively: Egent, Additional) and populates the permissions class with the parsed values.
 		/// </summary>
+		/// <remarks>
+		/// The previous setuserid value is always replaced by the one in the additional permission.
+		/// </remarks>
 		/// <param name="classMode">The numeric representation of the permission.</param>
 		/// <param name="additionalMode">The numeric representation of the additional permission.</param>
 		public override void Parse(int classMode, int additionalMode)
 		{
-			this.Parse(classMode);
-			_SetUserId = ((additionalMode & 4) == 4);
+			// Call the base class directly: the single integer overload above forwards to this one.
+			base.Parse(classMode);
+			_SetUserId = ((additionalMode & SetUserIdBit) == SetUserIdBit);
 		}
 
 		#endregion
@@ -83,6 +118,10 @@
 		/// <summary>
 		/// Gets/sets whether this class has setuserid.  If not otherwise set, the default value is false.
 		/// </summary>
+		/// <remarks>
+		/// The Parse methods of this class replace this value.  Parsing a single integer sets it to
+		/// false, so a value that has to survive must be set after parsing.
+		/// </remarks>
 		public bool SetUserId
 		{
 			get
@@ -102,7 +141,7 @@
 		{
 			get
 			{
-				return ((_SetUserId == true) ? 4 : 0);
+				return ((_SetUserId == true) ? SetUserIdBit : 0);
 			}
 		}
 
